A sender can tag a message with a transaction number, and that number travels with the frame, but whoever receives the message only learns its type and text. A receiver therefore cannot match a message to the request it belongs to, or tell two identical messages apart. Let receivers get the transaction number too, while existing MessageReceived subscribers keep working exactly as they do now.

MessageReceived is an Action of the sender, an int and a string, and its own comment admits that the transaction number is not passed on. At the point where it is raised, the call hands over only this, type and message. The number is therefore lost at the last step, on the receiving side. The wire format does not need to change, since the value already arrives with the frame; what is missing is a way to hand it to a subscriber.

The direct route would be to widen MessageReceived with a fourth argument, but that breaks every existing handler. The tests subscribe a three-parameter lambda, and the shell view model probably attaches a handler of the same shape. Storing the last transaction in a property on the object would avoid that, but a handler that passes its work to another thread could then read the number of a later message. A second event, TransactionReceived, carries the number together with the message it belongs to and leaves the old signature alone. I put transaction before type in its arguments, because that is the order Send uses.

Take a frame with transaction 7, type 1 and the text "board". Today a subscriber gets type 1 and "board", and 7 goes nowhere. With the new event, MessageReceived still gets 1 and "board", and TransactionReceived then gets 7, 1 and "board". If the sender gives no transaction, as with a SetForeground message of type 2 and empty text, the new event reports -1, 2 and the empty string. A sender that passes -1 on purpose looks the same as one that passes nothing, so the event's comment has to say what -1 means.

Both events fire for each message, so a handler attached to both runs twice, and the comment should warn about that. I raise MessageReceived first, so current subscribers see no change in when they are called. If one of them throws, TransactionReceived is not raised for that message; I accept that, because catching the exception here would change how handler failures behave today. Both delegates are copied into locals before either is called, so the guard against a handler being removed between the null check and the call covers the new event as well. The consequence is that a handler which the first event attaches to or detaches from the second takes effect from the next message. The note about slow handlers delaying the next client now applies to both events, so it belongs above the two calls.

A test should send one message with an explicit transaction and one without, then check that the new event reports the given number and -1 respectively, with the type and text intact. It should also subscribe to both events and confirm that MessageReceived still fires once per message and comes first. A receiver with only the old subscription, and one with only the new, are both worth covering, since each delegate has its own null check.

@@ -49,10 +49,18 @@
         private bool _isActive;
 
         /// <summary>
-        /// Raised on the server thread with the sender, the frame type and the decoded message; the
-        /// transaction number is not passed on.
+        /// Raised on the server thread with the sender, the frame type and the decoded message; use
+        /// TransactionReceived to get the transaction number as well.
         /// </summary>
         public event Action<InterProcessMessaging, int, string> MessageReceived;
+
+        /// <summary>
+        /// Raised on the server thread, right after MessageReceived and for the same messages, with
+        /// the sender, the transaction number, the frame type and the decoded message. The number is
+        /// the one that was given to Send, or -1 if the sender gave none. A handler attached to both
+        /// events runs twice for each message.
+        /// </summary>
+        public event Action<InterProcessMessaging, int /*transaction*/, int /*type*/, string /*message*/> TransactionReceived;
 
         public InterProcessMessaging(string instance)
         {
@@ -285,15 +293,21 @@
                                 {
                                     var message = Encoding.Unicode.GetString(buffer);
                                     Log.Info(Tag, "ipc.service[" + _instance + "]  message= " + message);
-                                    // Copies the event into a local so that a handler removed on
+                                    // Copies each event into a local so that a handler removed on
                                     // another thread between the null check and the call cannot
                                     // cause a NullReferenceException.
                                     var messageReceived = MessageReceived;
+                                    var transactionReceived = TransactionReceived;
+                                    // Handlers of both events run on the server thread, so a slow
+                                    // one delays the next client's connection.
                                     if (messageReceived != null)
                                     {
-                                        // Runs on the server thread, so a slow handler delays the
-                                        // next client's connection.
                                         messageReceived(this, type, message);
+                                    }
+                                    // Not reached if a MessageReceived handler throws.
+                                    if (transactionReceived != null)
+                                    {
+                                        transactionReceived(this, transaction, type, message);
                                     }
                                 }
                             }
